While the shell starts the application's session, the splash screen freezes. The session is built on the UI thread, so the splash is painted once and then gets no messages until the session exists. On a slow or unreachable database it stops repainting, cannot be moved, and looks like a hung program. The splash should stay alive during startup: it should keep repainting, show a moving progress indicator, and show how long the start has taken so far. A failed session start must still reach the caller as the same exception.

Today BaseShellStart shows the splash and calls Refresh so it is painted once. It then constructs the AppSession on the calling thread. The comment beside Refresh says this plainly: no messages are processed until the session returns. Connecting to a server and a database can take seconds. During that time the splash cannot repaint after another window covers it, and Windows may mark it as not responding. The user gets no sign that anything is happening. That is the gap to close.

The only thing the splash needs is for the UI thread to keep pumping messages while the session is built. There are two ways to get that. One is to leave the work on the UI thread and call Application.DoEvents at points inside the session's construction. That is impossible from here, because AppSession lives elsewhere and its constructor is one call. The other is to move the construction onto a worker thread and let the UI thread wait in a loop that keeps processing messages. I take the second. Task.Run(() => new AppSession(anApplicationName)) puts the blocking work off the UI thread. A small wait loop on the UI thread keeps the splash painted.

The wait loop needs care with failures. Task.Wait with a timeout throws an AggregateException as soon as the task is faulted, so it would leak the failure out of the loop in the wrong shape. I wait on the task's IAsyncResult.AsyncWaitHandle with WaitOne(50) instead. That returns true once the task completes, whether it succeeded or faulted, and never throws. After the loop, sessionTask.GetAwaiter().GetResult() either returns the session or rethrows the exception the AppSession constructor threw, unwrapped. So a caller such as ProdCalcShell, which calls BaseShellStart(anApplicationName), still sees the same exception type when the session cannot start. The using block still disposes the splash on that path. Only the stack trace now starts on the worker thread.

Inside the loop I call Application.DoEvents between waits, and I update a status line on the splash. A static splash that merely repaints would still look stuck. So I add a marquee ProgressBar, which only animates when messages are pumped, and a status label under the subtitle. The label starts with a new public SplashStatusText property. Its default is "Starting session...", and it sits next to SplashTitle, SplashSubtitle and SplashLogoImage, so a program can word it the same way it sets the other splash texts. After the first full second the label reads the text followed by the whole seconds elapsed, taken from a Stopwatch. Suppose a session takes 2.3 seconds to build. Under the present lines the splash shows its title and subtitle and is frozen for those 2.3 seconds. Under the new lines the label reads "Starting session..." for the first second, then "Starting session... 1 s", then "Starting session... 2 s", while the marquee keeps moving. Suppose instead a session is ready after 0.4 seconds. Then the label never changes, because it only updates when the whole-second count moves past zero. A quick start looks just as it does today, apart from the status line and the progress bar.

To avoid flicker the label is only written when the seconds value changes. I track the last shown value, starting at 0, so the first write happens at 1 s. The loop reaches the label through splash.Controls["lblSplashStatus"]. The name is set in CreateSplash, which keeps CreateSplash's signature and avoids a field that would outlive the splash. The loop also checks IsDisposed before writing. Even without a border the splash can be closed with Alt+F4 while messages are pumped, and then the label is disposed. In that case the loop simply keeps waiting for the session. The later splash.Close() on an already closed form does no harm.

The layout has to fit the fixed 480 by 200 client area. The subtitle occupies y 120 to 144. I put the status label at y 150 with a height of 20 and the progress bar at y 172 with a height of 12. Both are 270 wide, like the other labels, so everything ends at 184, inside the 200 pixel height, and aligns with the existing text column at x 200.

The session captions are still written after GetResult, so bsiUserName, bsiSessionID, bsiServerName and bsiDatabase are set on the UI thread exactly as before. The worker thread never touches a control. The same holds for ApplicationSession: it is assigned on the UI thread only after the task has finished.

There are two risks I accept and want to note. First, AppSession now runs its constructor on a thread-pool thread, which is MTA, not on the UI thread. If it probably relies on thread-bound state such as an STA COM object or a thread-static connection, that still has to be checked. I expect plain database access, where it does not matter. Second, DoEvents brings the usual reentrancy. BaseShellStart is probably called while the derived shell is being constructed, before the shell itself is shown. In that case the only window receiving input is the borderless splash, which has no buttons. If a program called it from a Load handler, the shell could receive input during startup. That is worth keeping in mind, but it does not change the design.

Two comments need mending. The Refresh comment no longer holds, so it now explains that the first paint happens before the worker starts and that the loop keeps it painted afterwards. The CreateSplash summary now mentions the status line and its control name, because the wait loop depends on that name. New imports are System.Diagnostics for Stopwatch and System.Threading.Tasks for Task. WaitOne is reached through the AsyncWaitHandle property, so System.Threading itself is not needed.

A test should pin down three things. Starting with a session that takes several seconds keeps the splash responsive and advances the label once per second. A session constructor that throws surfaces its own exception type from BaseShellStart, not an AggregateException, and the splash is disposed. A quick session leaves the label at SplashStatusText and fills the four status bar captions as before.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraBars.Ribbon;
 using ObreTia.CoreBusinessLibrary.Application;
@@ -30,6 +32,12 @@
 
         public Image SplashLogoImage { get; set; }
 
+        /// <summary>
+        /// The line under the subtitle that tells the user the session is still being started.
+        /// Once a second has passed, the seconds elapsed are shown after it.
+        /// </summary>
+        public string SplashStatusText { get; set; } = "Starting session...";
+
         #endregion
 
         #region Methods
@@ -43,11 +51,15 @@
             using (Form splash = CreateSplash())
             {
                 splash.Show();
-                // Refresh paints the splash at once. The session is built on this thread, so no
-                // messages are processed until it returns.
+                // Refresh paints the splash at once. The session is then built on a worker thread
+                // while WaitForSession keeps processing messages, so the splash stays painted.
                 splash.Refresh();
 
-                ApplicationSession = new AppSession(anApplicationName);
+                Task<AppSession> sessionTask = Task.Run(() => new AppSession(anApplicationName));
+                WaitForSession(sessionTask, splash.Controls["lblSplashStatus"]);
+
+                // GetResult rethrows the session's own exception rather than an AggregateException.
+                ApplicationSession = sessionTask.GetAwaiter().GetResult();
 
                 bsiUserName.Caption = ApplicationSession.UserName;
                 bsiSessionID.Caption = $"Session {ApplicationSession.SessionID}";
@@ -60,7 +72,8 @@
 
         /// <summary>
         /// Reads the splash properties, so they must be set before BaseShellStart. The caller owns
-        /// and disposes the returned form.
+        /// and disposes the returned form. The status line is named lblSplashStatus, so that
+        /// WaitForSession can find it, and a marquee bar below it moves while messages are processed.
         /// </summary>
         private Form CreateSplash()
         {
@@ -76,8 +89,33 @@
             splash.Controls.Add(new PictureBox { Image = SplashLogoImage, SizeMode = PictureBoxSizeMode.Zoom, Bounds = new Rectangle(16, 16, 168, 168) });
             splash.Controls.Add(new Label { Text = SplashTitle, Font = new Font(Font.FontFamily, 14F, FontStyle.Bold), Bounds = new Rectangle(200, 60, 270, 56) });
             splash.Controls.Add(new Label { Text = SplashSubtitle, Bounds = new Rectangle(200, 120, 270, 24) });
+            splash.Controls.Add(new Label { Name = "lblSplashStatus", Text = SplashStatusText, Bounds = new Rectangle(200, 150, 270, 20) });
+            splash.Controls.Add(new ProgressBar { Style = ProgressBarStyle.Marquee, MarqueeAnimationSpeed = 30, Bounds = new Rectangle(200, 172, 270, 12) });
 
             return splash;
+        }
+
+        /// <summary>
+        /// Keeps the splash painted and its elapsed time current until the session task has finished,
+        /// whether it succeeded or failed. It does not throw; the caller reads the task's result.
+        /// </summary>
+        private void WaitForSession(Task<AppSession> aSessionTask, Control aStatus)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            int shownSeconds = 0;
+
+            // Waiting on the handle returns when the task completes, faulted or not, without throwing.
+            while (!((IAsyncResult)aSessionTask).AsyncWaitHandle.WaitOne(50))
+            {
+                int seconds = (int)watch.Elapsed.TotalSeconds;
+                if (seconds != shownSeconds && aStatus != null && !aStatus.IsDisposed)
+                {
+                    aStatus.Text = $"{SplashStatusText} {seconds} s";
+                    shownSeconds = seconds;
+                }
+
+                Application.DoEvents();
+            }
         }
 
         #endregion
